The boost tests spell out the heavy and low gravity vectors by hand at every check, and the constructor repeats one of them too. These are really two named values that the gravity widget switches between. Name each value once, so a change to either touches a single place and every gravity assertion says which pull it expects.

The constructor resets Physics.gravity to new Vector3(0, -21, 0), with a comment saying -21 is the heavy pull the gravity widget restores. The low-gravity test then checks against new Vector3(0, -6, 0) twice and new Vector3(0, -21, 0) three times. Its comments also quote -6 and -21 as bare numbers. The meaning of each vector lives only in one comment in the constructor. Anyone reading an assertion in the test has to match the literal back to that comment. If the widget's values ever change, five or six literals and three comments all have to change together, and missing one gives a test that checks the wrong thing.

I want two static readonly fields on the test class, HeavyPull and LowPull. They get one comment that says which value is restored and which is set while the boost is active. The constructor assigns HeavyPull, and every assertion in the gravity test compares against the matching field. I also considered a small helper such as an AssertPull(bool low) method. It would hide the Assert.Equal from the reader and add indirection for no gain. Plain named values keep each assertion as direct as it is now.

Nothing about the checks changes. Assert.Equal still compares Vector3 values, and the fields hold exactly the same components as the literals they replace: (0, -21, 0) and (0, -6, 0). Right after OffGravity the first assertion still expects (0, -6, 0). After Wait(5.1f) it still expects (0, -21, 0). The press during the cooldown is still expected to leave (0, -21, 0). The longer second use is still expected to read (0, -6, 0) after 9.9 s and (0, -21, 0) after another 0.2 s. The field initialisers run before the constructor body, so the constructor's reset still sets (0, -21, 0) before each test.

The comments that quoted -6 and -21 are reworded to speak of the low and heavy pull. That way they stay true if the numbers move. The constructor comment about -21 moves up to the fields, where the values now live.

@@ -17,12 +17,16 @@
     // their OnClick and pointer events would.
     public class BoostTests : EngineTest
     {
+        // The heavy pull that the gravity widget restores after its low-gravity time, and the low
+        // pull it sets while the boost is active.
+        private static readonly Vector3 HeavyPull = new Vector3(0, -21, 0);
+        private static readonly Vector3 LowPull = new Vector3(0, -6, 0);
+
         public BoostTests()
         {
             JetPack.use = false;
             Box.createBox = false;
-            // -21 is the heavy pull that the gravity widget restores after its low-gravity time.
-            Physics.gravity = new Vector3(0, -21, 0);
+            Physics.gravity = HeavyPull;
         }
 
         private static T Widget<T>() where T : MonoBehaviour
@@ -91,23 +95,23 @@
             var ui = Widget<GravityUI>();
             Frames.Step(Frame);
             ui.OffGravity();
-            // Low gravity sets the pull to -6 and shows the label for about 5 s.
-            Assert.Equal(new Vector3(0, -6, 0), Physics.gravity);
+            // Low gravity sets the low pull and shows the label for about 5 s.
+            Assert.Equal(LowPull, Physics.gravity);
             Assert.True(ui.label.activeSelf);
             Wait(5.1f);
-            Assert.Equal(new Vector3(0, -21, 0), Physics.gravity);
+            Assert.Equal(HeavyPull, Physics.gravity);
             Assert.False(ui.label.activeSelf);
             ui.OffGravity();
             // A press just after low gravity ends is ignored while the widget cools down.
-            Assert.Equal(new Vector3(0, -21, 0), Physics.gravity);
+            Assert.Equal(HeavyPull, Physics.gravity);
             Wait(3.1f);
             Assert.Equal("10", ui.numberOfSec.text);
             ui.OffGravity();
             Wait(9.9f);
-            // The next use lasts longer: still -6 after 9.9 s, back to -21 by 10.1 s.
-            Assert.Equal(new Vector3(0, -6, 0), Physics.gravity);
+            // The next use lasts longer: still low after 9.9 s, back to the heavy pull by 10.1 s.
+            Assert.Equal(LowPull, Physics.gravity);
             Wait(0.2f);
-            Assert.Equal(new Vector3(0, -21, 0), Physics.gravity);
+            Assert.Equal(HeavyPull, Physics.gravity);
         }
 
         [Fact]
